The tab control fails or does surprising things without leaving any trace. Today it stays silent when:

- `SubChangeTabTo` gets a view that no page holds and quietly shows the first page;
- a swipe is dropped because the page's swipe setting does not allow it;
- an index wraps past either end;
- a Replace, Move or Reset on `TabPages` leaves the header buttons stale;
- a newly shown page view cannot be cast for focusing.

I want debug-output diagnostics for these moments, tagged with the control's BaseID and current index. Behaviour must stay exactly the same: same exceptions, same selected page, same event order, and nothing new shown to the user.

The control keeps its selection in `intTabIndex` and funnels every change through `SubSwitchTab`. Header clicks, swipes on `pnlTabBody`, `SubChangeTabTo`, `SubMoveNextTab` and `SubBackForwardTab` all reach it, and `SubSwitchToTab` does the real work. None of these paths reports anything. When a tab control in one of the pages lands on the wrong page, nothing shows which path moved it or why. Examples are a login page that calls `tctMain.SubChangeTabTo(pnlMessage)` after hiding the header, or a profile page that reacts to `TabPageChanged`.

The silent spots are concrete.

`SubChangeTabTo` starts `intIndex` at 0 and only overwrites it when a page's `View` equals `vChange`. An unknown view therefore turns into a jump to the first page. With page 2 shown, that is a step of 0 - 2 = -2, and it lands on page 0 with no hint that the lookup failed.

The four swipe handlers only act when `SwipeBehaviour` is the matching axis or `All`. A swipe that is ignored leaves nothing behind, so "swiping does nothing" cannot be told apart from "the swipe never arrived".

`SubSwitchToTab` wraps by jumping to the ends. With three pages and page 2 shown, a step of 1 gives 3, which becomes 0. That wrap is invisible.

`NccTabpages_CollectionChanged` handles only Add and Remove. A Replace, Move or Reset leaves the header buttons as they were, which the method's own summary admits.

A Remove at or before the selected position leaves `intTabIndex` pointing at a different page, or past the end. The header button goes, but the page view and the index stay.

For logging I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and has no effect in release builds, so shipped behaviour does not move. I write it fully qualified rather than adding a using. The file already pulls in `Xamarin.Forms` and a static import of `ModLibVariable`, and I do not want a new namespace in scope that could introduce ambiguous type names.

The alternative the file itself suggests is `ModLibPublic.ParentContentPage(this).MessageControl.SubSetMessage(...)`, as the ad-closed handler uses. That shows a message to the user, which is wrong for diagnostics and would change what people see. It also needs a parent content page, which does not exist before the control is placed.

To keep the calls short and consistent, I add one private helper, `SubWriteTabTrace`. Every line it writes is prefixed with `BaseID`, the current `intTabIndex` and the page count. `BaseID` is set to "tctTabControl" by the constructor, and pages may give their own. `string.Format` copes with a null `BaseID`, so the helper cannot throw on that.

In the collection-changed handler:

- Each added page traces the index at which its header button was inserted.
- Each removal traces `e.OldStartingIndex`. It adds a warning when that index is at or before the selected one, since `SelectedTabPage` will then return a different page or throw.
- A new else branch reports any other action by name. The branch does nothing else, so the header still stays as it was for Replace, Move and Reset. I update the summary to say these are reported.

For the swipes, I add a trace at the top of each handler and an else branch naming the ignored direction and the page's `SwipeBehaviour`.

I deliberately do not add a guard for `intTabIndex == -1`. A swipe before the first selection still reads `TabPages[-1]` and throws, exactly as today. The task forbids changing exceptions. The new top-of-handler trace at least leaves a "swipe left received" line just before the failure, so the cause is obvious.

In `SubChangeTabTo` a `blnIsFound` flag records whether any page matched. When none did, I trace the type name of `vChange`, or "null". The fallback to 0 and the last-match-wins behaviour stay, and I extend the comment to say the fallback is reported.

`SubSwitchToTab` gets three traces near its start:

- A warning when it is entered with no pages. The later `pnlTabBodyList[intTabIndex]` lookups will fail then, and since the method is async void that failure surfaces far from the caller.
- A wrap trace, comparing the index before and after the end checks.
- A "switching from X to Y (step Z)" line.

Take three pages with page 2 shown and `SubMoveNextTab` called. The index becomes 3 and then 0 as before. The debug output now reads "index 3 wrapped to 0" and "switching from 2 to 0 (step 1)".

For the first selection, from -1 with step 1, there is no wrap. Of the wrap and switch traces, only "switching from -1 to 0 (step 1)" appears.

Near the end, the focus step casts the page view to `InterContainerControl`. A view that does not implement it throws `InvalidCastException` inside an async void method, which names neither the page nor the index. I test the view with `is` first and trace the page index and view type. I guard the `GetType()` call against a null view so the trace itself cannot swap the exception for a `NullReferenceException`. The cast then runs unchanged and fails the same way.

Finally, I trace just before `SubInvokeTabPageChanged`. That shows the event ordering relative to the `BeginInvokeOnMainThread` styling, which this method's own comment warns may run after the await finishes.

Edge cases:

- `intTabIndex` is read by the helper at call time. Where the exact requested value matters, as with the wrap, I pass it explicitly.
- The Remove warning uses `e.OldStartingIndex >= 0` because some collections report -1.
- None of the traces index into `TabPages` before the existing code does, except the swipe else branches. Those run only after the `if` has already read `TabPages[intTabIndex]` successfully.

A test should pin down that behaviour is unchanged:

- the same selected index after wraps;
- `SubChangeTabTo` with an unknown view still landing on 0;
- a swipe at -1 still throwing;
- `TabPageChanged` firing once per switch with the same previous and new pages.

In a debug build, a test can also capture the debug output and check for the wrap line and the fallback line in the two examples above.

@@ -162,6 +162,16 @@
         }
         private event TabPageChangedEvenHandler EventTabPageChanged;
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with this control's BaseID, the
+        /// current intTabIndex and the page count so traces from several tab controls can be told
+        /// apart. Debug output is dropped in release builds.
+        /// </summary>
+        private void SubWriteTabTrace(string strMessage)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0}] tab {1}/{2}: {3}", this.BaseID, intTabIndex, pnlTabBodyList.Count, strMessage));
+        }
+
         public bool FocusContolWhenAppering
         {
             get { return blnFocusContolWhenAppering; }
@@ -279,7 +289,7 @@
 
         /// <summary>
         /// Only Add and Remove are handled, so replacing, moving or clearing pages leaves the
-        /// header buttons as they were.
+        /// header buttons as they were; such changes are reported in the debug trace.
         /// </summary>
         private void NccTabpages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -292,6 +302,7 @@
                     // Inserting at the page's index keeps header order in step with page order;
                     // for example, a page inserted at 1 gets the second button.
                     pnlTabHeader.Children.Insert(TabPages.IndexOf(itmTabPages), (CustomizeXButton)itmTabPages.TabHeaderButton);
+                    SubWriteTabTrace(string.Format("page added at {0}, header button inserted", TabPages.IndexOf(itmTabPages)));
                     ((CustomizeXButton)itmTabPages.TabHeaderButton).Clicked += (s, eb) =>
                     {
                         // The click passes the distance from the current page, not an absolute
@@ -311,41 +322,74 @@
                     // Only the header button goes; a page view already added to the body stays in
                     // it.
                     pnlTabHeader.Children.Remove((CustomizeXButton)itmTabPages.TabHeaderButton);
-                }
+                    SubWriteTabTrace(string.Format("page removed from {0}, header button removed, its view stays in the body if it was shown", e.OldStartingIndex));
+                }
+                if (e.OldStartingIndex >= 0 && e.OldStartingIndex <= intTabIndex)
+                {
+                    // intTabIndex is not adjusted on removal, so the selection now names another page.
+                    SubWriteTabTrace(string.Format("removal at {0} is at or before the selected index, SelectedTabPage now refers to a different page or past the end", e.OldStartingIndex));
+                }
+            }
+            else
+            {
+                // Replace, Move and Reset are not mirrored in the header; report them so stale
+                // header buttons can be traced back to the collection change that caused them.
+                SubWriteTabTrace(string.Format("collection change {0} is not handled, header buttons left unchanged", e.Action));
             }
         }
 
         private void PnlTabBody_SwipeUp(object sender, EventArgs e)
         {
+            // Traced first so a swipe before any page is shown leaves a line before the lookup fails.
+            SubWriteTabTrace("swipe up received");
             // UpDown or All enables vertical swipes; swiping up steps back one page.
             if (TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.UpDown || TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.All)
             {
                 SubSwitchTab(-1);
             }
+            else
+            {
+                SubWriteTabTrace(string.Format("swipe up ignored, SwipeBehaviour is {0}", TabPages[intTabIndex].SwipeBehaviour));
+            }
         }
 
         private void PnlTabBody_SwipeRight(object sender, EventArgs e)
         {
+            SubWriteTabTrace("swipe right received");
             // LeftRight or All enables horizontal swipes; swiping right steps back one page.
             if (TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.LeftRight || TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.All)
             {
                 SubSwitchTab(-1);
             }
+            else
+            {
+                SubWriteTabTrace(string.Format("swipe right ignored, SwipeBehaviour is {0}", TabPages[intTabIndex].SwipeBehaviour));
+            }
         }
 
         private void PnlTabBody_SwipeDown(object sender, EventArgs e)
         {
+            SubWriteTabTrace("swipe down received");
             if (TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.UpDown || TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.All)
             {
                 SubSwitchTab(1);
             }
+            else
+            {
+                SubWriteTabTrace(string.Format("swipe down ignored, SwipeBehaviour is {0}", TabPages[intTabIndex].SwipeBehaviour));
+            }
         }
 
         private void PnlTabBody_SwipeLeft(object sender, EventArgs e)
         {
+            SubWriteTabTrace("swipe left received");
             if (TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.LeftRight || TabPages[intTabIndex].SwipeBehaviour == EnmTabControlSwipeBehaviour.All)
             {
                 SubSwitchTab(1);
+            }
+            else
+            {
+                SubWriteTabTrace(string.Format("swipe left ignored, SwipeBehaviour is {0}", TabPages[intTabIndex].SwipeBehaviour));
             }
         }
 
@@ -356,14 +400,21 @@
         public void SubChangeTabTo(View vChange)
         {
             // Falls back to 0 when no page holds vChange, so an unknown view switches to the first
-            // page; if several pages match, the last one wins.
+            // page and the fallback is reported in the debug trace; if several pages match, the
+            // last one wins.
             int intIndex = 0;
+            bool blnIsFound = false;
             foreach (var itmTabPages in pnlTabBodyList)
             {
                 if (itmTabPages.View == vChange)
                 {
                     intIndex = pnlTabBodyList.IndexOf(itmTabPages);
-                }
+                    blnIsFound = true;
+                }
+            }
+            if (!blnIsFound)
+            {
+                SubWriteTabTrace(string.Format("SubChangeTabTo: no page holds view {0}, falling back to page 0", vChange == null ? "null" : vChange.GetType().Name));
             }
             // Turned into a relative step; for example, target 1 with page 3 shown gives -2.
             SubSwitchTab(intIndex - intTabIndex);
@@ -439,7 +490,13 @@
         private async void SubSwitchToTab(int intMoveStep)
         {
             int intPrevTabIndex = intTabIndex;
+            if (pnlTabBodyList.Count == 0)
+            {
+                // The page lookups below fail with no pages; leave a trace of the step that was asked for.
+                SubWriteTabTrace(string.Format("switch by {0} requested with no pages", intMoveStep));
+            }
             intTabIndex += intMoveStep;
+            int intRequestedTabIndex = intTabIndex;
             // Wrapping jumps to the ends rather than using a modulus. With 3 pages, 2 + 1 = 3
             // becomes 0, and 0 - 2 = -2 becomes 2, the last page.
             if (intTabIndex > pnlTabBodyList.Count - 1)
@@ -450,6 +507,11 @@
             {
                 intTabIndex = pnlTabBodyList.Count - 1;
             }
+            if (intRequestedTabIndex != intTabIndex)
+            {
+                SubWriteTabTrace(string.Format("index {0} wrapped to {1}", intRequestedTabIndex, intTabIndex));
+            }
+            SubWriteTabTrace(string.Format("switching from {0} to {1} (step {2})", intPrevTabIndex, intTabIndex, intMoveStep));
 
             // BeginInvokeOnMainThread queues the styling on the UI thread, so this await can
             // finish before the button is highlighted and the view shown.
@@ -482,9 +544,15 @@
 
             if (blnIsJustAdd && FocusContolWhenAppering)
             {
-                // The page view must implement InterContainerControl for this cast.
+                // The page view must implement InterContainerControl for this cast; a view that does
+                // not is reported before the cast fails, so the failure can be tied to its page.
+                if (!(pnlTabBodyList[intTabIndex].View is MeteorLibraryPL.Interface.InterContainerControl))
+                {
+                    SubWriteTabTrace(string.Format("page {0} view {1} is not a container, focusing its first control will fail", intTabIndex, pnlTabBodyList[intTabIndex].View == null ? "null" : pnlTabBodyList[intTabIndex].View.GetType().Name));
+                }
                 ModLibPublic.SubFocusFirstControl(Public.ModGenPub.ParentPage(this), (MeteorLibraryPL.Interface.InterContainerControl)pnlTabBodyList[intTabIndex].View);
             }
+            SubWriteTabTrace(string.Format("raising TabPageChanged from {0} to {1}", intPrevTabIndex, intTabIndex));
             // Raised last, after the view has been added, scrolled to and focused.
             SubInvokeTabPageChanged(intPrevTabIndex);
         }
